Column-level lineage from RDL datasets to reports misses report columns built from more than one field. A report column such as "[Sales] - [Cost]" gets no column flow at all, and neither does one written as "Sum(Fields!Sales.Value)". Lineage should show every dataset column that a report column refers to, whether in square brackets or after "Fields!", with one flow per matching dataset column however often it is mentioned. In a qualified name like "[Orders].[Sales]", only the last part counts as the column. Plain, single-bracket and nested names must keep matching as now, case-sensitively.

The column matching compares each report column with each dataset column in two ways: the raw report name against the dataset name, and a cleaned name from RemoveSquareBrackets against the dataset name. That cleaning returns exactly one string, so a report column can stand for at most one dataset column besides its literal name. As soon as an expression combines two fields, one string is not enough to describe it.

It is worse than losing the second field, because the cleaned string is wrong for both. RemoveSquareBrackets remembers where the deepest level is first opened, but it overwrites deepestEndIndex at every closing bracket on that level. With two pairs side by side, the start comes from the first pair and the end from the last. The comment above it speaks of the first pair reached at the deepest level, which is not what comes out in this case.

Take "[Sales] - [Cost]". The opening at index 0 sets the start, the closing bracket at index 6 sets the end, the opening at 10 changes nothing because it is no deeper, and the closing bracket at 15 moves the end. The method returns "Sales] - [Cost". No sensible dataset column has that name, so neither Sales nor Cost gets a flow, although the process row itself still has its table-level inflow and outflow.

The second gap is the other way of naming a field. The existing comment uses "Fields![Sales]" as its example, so names with the Fields prefix are expected here, and ordinary RDL expressions write the same thing without brackets as "Fields!Sales.Value". For "Sum(Fields!Sales.Value)" there is no bracket to find, so the input comes back unchanged and only a dataset column with that whole text as its name would match. How often report columns carry such text depends on what the import stores as their names, which I still have to check, but the matching should cope with both forms.

The smallest repair would be to stop moving the end index, so that the first pair wins. That yields Sales for the example but silently drops Cost, and a lineage that shows half of the sources is arguably harder to notice than one that shows none. What a column needs is a set of names, so I replace the single cleaned string with a HashSet<string> that holds the raw name plus every name the text refers to.

The set also settles repeated mentions. In "[Sales] / [Sales]" the name Sales is added once, and the loop still walks the dataset columns and asks whether each one's name is in the set. A dataset column therefore produces at most one flow per report column, even when both its raw name and a reference would match. Two dataset columns that share a name still give one row each, because the iteration is over columns and not over names. The order of the rows also stays that of the two loops.

For brackets, I drop the level counting and use innermost pairs: an opening bracket records its position, a later opening replaces it, and a closing bracket takes the text since the last opening. For "a[b[c]]" the opening at 1 is replaced by the one at 3, the closing bracket at 5 gives "c", and the one at 6 finds no pending opening. That is the same "c" the present code returns. "Fields![Sales]" still gives Sales, and an unclosed "[Sales" still contributes nothing beyond its raw name.

Once every pair counts, qualified names need care. "[Orders].[Sales]" gives "Orders].[Sales" today and matches nothing. Taking both pairs would add Orders as a column name, which could create a false flow if a dataset happens to have a column called Orders. I treat a pair directly followed by ".[" as a qualifier and skip it, so only Sales is added. string.CompareOrdinal accepts a start position equal to the string length, so a closing bracket at the very end needs no separate bounds check.

I do not use the qualifier to choose between datasets. It could be a table, a dimension or a dataset, and nothing in the matching says which. If two datasets of a report both have a Sales column, both get a flow, just as an unqualified "[Sales]" does now. Guessing a meaning for the qualifier could remove correct flows, so I leave that ambiguity as it is.

For the Fields form, I search for "Fields!" and read letters, digits and underscores after it. In "Sum(Fields!Sales.Value)" the prefix is at index 4, the name begins at 11 and ends before the dot at 16, which gives Sales. When a bracket follows the prefix, no characters are read and the bracket pass supplies the name instead. I also require that the prefix does not continue a longer word, so "MyFields!Sales" is not taken as a reference to the Fields collection.

Case sensitivity stays. String.Equals on two strings is ordinal, and the set uses StringComparer.Ordinal, so "[sales]" still does not match Sales. I match the prefix ordinally as well. Relaxing case would be a separate decision, with its own risk of linking columns that differ only in case.

Some odd inputs do change. An empty pair "[]" currently yields an empty string, and I ignore it, since a reference without a name refers to nothing. A name with a stray closing bracket before a proper pair, such as "]x[Sales]", currently comes back unchanged and will now yield Sales. The joined text of several pairs, like "Sales] - [Cost", is no longer tried as a name. I accept all three, because the old results are accidents of the index bookkeeping.

The constructor and GetRdlDatasetsToRdlReportsLineages keep their signatures, so the lineage processor that builds this class and passes a cancellation token goes on working. What it sees is more entries in the Columns of some process rows, while the process rows and their table-level flows are created as before. When the fields of one expression come from several datasets, each process carries the part that belongs to its own dataset, because the matching runs once per dataset. I put that in a comment at the call, since it is easy to mistake for a lost flow.

Tests should pin down the names as they show up in flows. With dataset columns Sales, Cost and Orders, "[Sales] - [Cost]" must give two flows, "[Sales] / [Sales]" one, "[Orders].[Sales]" one to Sales only, and "Sum(Fields!Sales.Value) - Sum(Fields!Cost.Value)" two. Alongside these, "Sales", "Fields![Sales]" and a nested "a[b[Sales]]" must each still give one flow, and "[Sales" and "[sales]" none. Two dataset columns both named Sales should still produce two rows for "[Sales]".

@@ -2,7 +2,8 @@
  * Builds lineage records that link RDL report datasets to the reports that use them. For each
  * report, it finds the report's object row by API id and each dataset's object row by external id.
  * Where both exist, it creates a process row with one inflow from the dataset and one outflow to
- * the report, then matches columns by name to add column-level flows. Reports run in parallel
+ * the report, then adds column-level flows from every dataset column that a report column names,
+ * either directly or as a field reference inside an expression. Reports run in parallel
  * unless configuration blocks it, so results are collected in a concurrent bag, and each column
  * lookup opens its own unit of work.
  */
@@ -31,6 +32,9 @@
 
 internal class PowerBiRdlReportsLineage
 {
+    // Start of a field reference in a report expression, as in "Fields!Sales.Value".
+    private const string FieldsPrefix = "Fields!";
+
     private readonly IEnumerable<ObjectRow> reportsObjectRows;
     private readonly IEnumerable<ObjectRow> datasetsObjectRows;
     private readonly List<ReportContents> rdlReportsContents;
@@ -51,6 +55,7 @@
     /// <summary>
     /// Returns the concurrent bag itself, so row order is not defined when reports run in parallel;
     /// after cancellation, rows already built are still returned and nothing is thrown.
+    /// A report column that refers to several dataset columns gets one column flow for each of them.
     /// </summary>
     internal IEnumerable<DataProcessRow> GetRdlDatasetsToRdlReportsLineages(CancellationToken cancellationToken)
     {
@@ -119,7 +124,8 @@
                 dataProcessRow.OutflowRows.Add(outReportRdlFlow);
 
                 // Column rows reference both flow rows, so both flows must be built before this
-                // call.
+                // call. A report column may refer to fields of several datasets; each process then
+                // carries only the column flows that start in its own dataset.
                 var columnLineages = GetDataLineageColumnsFlows(reportObjectRow.ObjectId, dataSetRow.ObjectId, inDataSetFlow, outReportRdlFlow, dataProcessRow);
                 dataProcessRow.Columns.AddRange(columnLineages);
                 dataProcessRows.Add(dataProcessRow);
@@ -130,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds one column flow for each pair of a report column and a dataset column it refers to; for
+    /// example, report column "[Sales] - [Cost]" gets a flow from "Sales" and another from "Cost".
+    /// </summary>
     private List<DataLineageColumnsFlowRow> GetDataLineageColumnsFlows(int reportId, int datasetId, DataFlowRow inDataFlow, DataFlowRow outDataFlow, DataProcessRow dataProcess)
     {
         var columnsLineage = new List<DataLineageColumnsFlowRow>();
@@ -148,15 +158,15 @@
 
             foreach (var reportColumn in reportColumns)
             {
-                // Bracket-stripped name used as a fallback match; computed once per report column.
-                string cleanReportColumnName = RemoveSquareBrackets(reportColumn.Name);
+                // All names this report column can match; collected once per report column.
+                HashSet<string> referencedNames = GetReferencedColumnNames(reportColumn.Name);
                 foreach (var datasetColumn in datasetColumns)
                 {
-                    // Case-sensitive match on the raw or stripped name; for example, report column
-                    // "Fields![Sales]" strips to "Sales" and matches dataset column "Sales".
-                    // Duplicate dataset names give one row each.
-                    if (reportColumn.Name.Equals(datasetColumn.Name) 
-                        || cleanReportColumnName.Equals(datasetColumn.Name))
+                    // Case-sensitive match on the raw name or any referenced name; for example,
+                    // report column "Fields![Sales]" refers to "Sales" and matches dataset column
+                    // "Sales". A dataset column gives one row however often it is mentioned, while
+                    // duplicate dataset names give one row each.
+                    if (referencedNames.Contains(datasetColumn.Name))
                     {
                         var dataLineageColumnsFlowRow = new DataLineageColumnsFlowRow(null)
                         {
@@ -182,49 +192,91 @@
     }
     
     /// <summary>
-    /// Returns the text between the first bracket pair reached at the deepest nesting level; for
-    /// example, "a[b[c]]" opens depth 2 at index 3 and closes it at 5, giving "c".
-    /// </summary>
-    private string RemoveSquareBrackets(string input)
-    {
-        int level = 0;
-        int deepestLevel = 0;
-        int? deepestStartIndex = null;
-        int? deepestEndIndex = null;
+    /// Collects every dataset column name that a report column can stand for: its own name, each
+    /// name in square brackets and each name after "Fields!". For example, "[Sales] - [Cost]" gives
+    /// the whole text, "Sales" and "Cost".
+    /// </summary>
+    private static HashSet<string> GetReferencedColumnNames(string reportColumnName)
+    {
+        // The raw name always takes part, so a dataset column whose own name contains brackets
+        // can still be matched literally.
+        var names = new HashSet<string>(StringComparer.Ordinal) { reportColumnName };
+        AddBracketedNames(reportColumnName, names);
+        AddFieldsCollectionNames(reportColumnName, names);
+        return names;
+    }
+
+    /// <summary>
+    /// Adds the text of each innermost bracket pair; for example, "a[b[c]]" gives "c", and
+    /// "[Sales] - [Cost]" gives "Sales" and "Cost". An opening bracket that is never closed, as in
+    /// "[Sales", gives nothing.
+    /// </summary>
+    private static void AddBracketedNames(string input, HashSet<string> names)
+    {
+        int? startIndex = null;
         for (int i = 0; i < input.Length; i++)
         {
             if (input[i] == '[')
             {
-                level++;
-                if (level > deepestLevel)
-                {
-                    deepestLevel = level;
-                    deepestStartIndex = i;
-                    // Reaching a new depth clears the end index, so a closing bracket seen earlier
-                    // cannot pair with this opening.
-                    deepestEndIndex = null;
+                // A later opening replaces an earlier one, so only the innermost pair is read.
+                startIndex = i;
+            }
+            else if (input[i] == ']')
+            {
+                // Without a pending opening, this bracket closes an outer pair or nothing at all;
+                // for example, the bracket at index 6 in "a[b[c]]" is ignored.
+                if (startIndex != null)
+                {
+                    int nameIndex = startIndex.Value + 1;
+                    if (i > nameIndex && !IsQualifierEnd(input, i))
+                    {
+                        names.Add(input.Substring(nameIndex, i - nameIndex));
+                    }
+                    startIndex = null;
                 }
             }
-            else if (input[i] == ']')
-            {
-                if (level == deepestLevel)
-                {
-                    // Only a closing bracket at the deepest level records the end; for example, in
-                    // "a[b[c]]" the bracket at index 6 closes depth 1 and is ignored.
-                    deepestEndIndex = i;
-                }
-                level--;
-            }
-        }
-        // With no brackets, or with the deepest opening left unclosed as in "[Sales", the input is
-        // returned unchanged.
-        if (deepestStartIndex != null && deepestEndIndex != null)
-        {
-            return input.Substring(deepestStartIndex.Value + 1, deepestEndIndex.Value - deepestStartIndex.Value - 1);
-        }
-        else
-        {
-            return input;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the closing bracket ends a qualifier and not a column name; for example, in
+    /// "[Orders].[Sales]" the first pair only qualifies "Sales".
+    /// </summary>
+    private static bool IsQualifierEnd(string input, int closingBracketIndex)
+    {
+        const string separator = ".[";
+        return string.CompareOrdinal(input, closingBracketIndex + 1, separator, 0, separator.Length) == 0;
+    }
+
+    /// <summary>
+    /// Adds each name written directly after "Fields!"; for example, "Sum(Fields!Sales.Value)" gives
+    /// "Sales". "Fields![Sales]" gives nothing here, because its name is read from the brackets.
+    /// </summary>
+    private static void AddFieldsCollectionNames(string input, HashSet<string> names)
+    {
+        int prefixIndex = input.IndexOf(FieldsPrefix, StringComparison.Ordinal);
+        while (prefixIndex >= 0)
+        {
+            int nameIndex = prefixIndex + FieldsPrefix.Length;
+            int endIndex = nameIndex;
+            while (endIndex < input.Length && IsFieldNameCharacter(input[endIndex]))
+            {
+                endIndex++;
+            }
+
+            // A longer word that merely ends in the prefix, as in "MyFields!Sales", is not a
+            // reference to the Fields collection.
+            bool isWholeWord = prefixIndex == 0 || !IsFieldNameCharacter(input[prefixIndex - 1]);
+            if (isWholeWord && endIndex > nameIndex)
+            {
+                names.Add(input.Substring(nameIndex, endIndex - nameIndex));
+            }
+            prefixIndex = input.IndexOf(FieldsPrefix, endIndex, StringComparison.Ordinal);
+        }
+    }
+
+    private static bool IsFieldNameCharacter(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_';
     }
 }
